When a give-stamina-stone answer arrives without one of its keys, or with that key set to JSON null, the field simply reads 0 or null. Nobody can tell a real zero count from one that was never sent, so a caller may copy a made-up number into the user's data. Callers should be able to ask, for each of the seven keys, whether a value was really given, and to get the names of those that were not. The local error code set on unparseable text must not count as given. Existing field values, written JSON and serialized form stay unchanged.

The class is a flat record of seven values, and its defaults are ordinary values of the same types. The ints start at 0, the strings at null, and Clear puts them back to exactly that. Load then assigns a field only when the matching case in its switch is reached. A key that is not in the JSON reaches no case, so after a load into a fresh instance its field still holds the default, and nothing records that the default was never replaced.

That matters because 0 is a legitimate number for a count. I know that one popup assigns ansData.cnt straight to today_es_cnt and uses ansData.f_usn to look up an entry in fwDataMap. If either key is left out of an otherwise good answer, that code works with a 0 that nobody sent, and the object it holds offers no way to notice.

Take the text {"msgCode":1,"f_usn":7}. Today it should give msgCode 1, f_usn 7 and cnt 0, assuming the integer helper converts plain numbers as its name says. The text {"msgCode":1,"f_usn":7,"cnt":0} gives exactly the same three numbers. The information that separates the two texts exists for a moment inside the switch and is then dropped, so the switch is the right place to keep it.

I want one private flags value, givenKeys, with a bit for each key. The seven cases each set or remove their own bit right after the assignment. With the first text, Has_cnt is false and Get_missingKeys returns msgStr, cnt, AchievementID, AchievementType and AchievementVal, in that order. With the second, Has_cnt is true and cnt leaves that list, while the public fields read just as they do now.

The obvious alternative is to make the ints nullable. That changes the type of public fields that callers already compare and assign as plain ints, so I rule it out. A sentinel such as -1 for a missing count is no better, because it changes what existing readers get and merely picks a different number to confuse with a real one. Keeping the source JObject around would answer the question too, but it would put a mutable object into a class whose header says that copies share none.

The question has to be asked through static methods that accept a null instance, since that is the style the class uses for its readers and since a caller may have no answer object at all. A null instance has been given nothing, so every Has_ helper returns false for it and the list holds all seven names. Static methods also avoid adding public properties, which a reflection-based serializer could pick up.

JSON null needs a decision. A key that is present but null carries no more information than a missing one, so I treat both as not given. MarkGiven does not only add bits; it removes the bit when null arrives. Otherwise loading {"cnt":3} and then {"cnt":null} into one instance would leave cnt marked as given although the 3 has been overwritten by whatever the helper returns for null.

There is a trap in how null is recognised. A JObject built in code by adding a null string can hold a JValue whose type is still String while its Value is null, so testing only for the Null token type would call such a string given. Looking at JValue.Value covers that and the parsed null alike. Objects and arrays are not JValue instances, so they count as given. The mark says that something was sent, not that it was a sensible number, and validating content is a separate matter.

Repeated loads follow from the same rule. A key missing from the second JSON reaches no case, so both its field and its bit stay as they were. Loading {"f_usn":7} and then {"cnt":2} leaves both marked, which is right because both values did come from JSON. Clear resets the bits together with the values, and the parameterless constructor gets the empty state from it.

The parse failure branch writes msgCode itself, setting it to -7296, and fills msgStr from a formatted script. Those two values are made locally. On a new instance their bits are already clear, but an instance that loaded a good answer earlier would keep them and so claim that the -7296 was sent. I therefore drop both bits there. For the text {oops the two fields come out as they do today, and Has_msgCode is false, which gives callers a direct way to separate a broken answer from an error code in the JSON.

The seven-argument constructor has no JSON behind it, yet its caller supplies everything explicitly. I count every int argument as given, zeros included, and a string only when it is not null, which matches the JSON rule. Assigning a public field afterwards does not touch the marks. Catching that would mean turning fields into properties, which is a much larger break for code that uses them, so I state the limit in the comment beside the field.

CopyFrom has to carry the marks along with the values. If it did not, a copy of a partial answer would keep the marks of whatever the target held before, and the helpers would answer for the wrong data. One more assignment is enough, because an enum is a value type. The header's claim that every field is an int or a string stops being true, so its wording has to change too.

The class is marked Serializable, which makes a new private field risky: a field-based serializer would include it, and data saved earlier would lack it. Marking givenKeys as NonSerialized keeps it out. An instance restored that way reports nothing as given, which is the cautious answer. The written JSON does not change either, and because all seven keys are always written, text produced by Store has every int counting as given when it is read back. The comment on the helpers says so, since a developer could easily expect the marks to survive that trip.

Tests should pin the difference between a missing cnt, a null cnt and a cnt of 0, and the exact order of the missing names for the first example. They should also cover a null overwriting an earlier value, bad text loaded over a good answer, a null string passed to the constructor, and a copy from a partial source over a complete target. One more should compare Store output for a partial instance with the seven keys written now. Existing callers need no change to keep working; whether the popup should skip its update when cnt is missing is a choice to make there afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds a status code and message, two integers f_usn and cnt, and three achievement fields, and
  * converts them to and from JSON with Newtonsoft.Json. Parse and Load(string) turn text into a
- * JObject, which Load(JObject) reads key by key. ToJObject and Store write the same seven keys
- * back. Every field is an int or a string, so CopyFrom is a plain field-by-field assignment that
- * leaves no mutable object shared between instances.
+ * JObject, which Load(JObject) reads key by key, noting which keys came with a value so that the
+ * Has_ helpers can tell a key that was left out from a zero. ToJObject and Store write the same
+ * seven keys back, without those notes. Every field is an int, a string or an enum, so CopyFrom
+ * is a plain field-by-field assignment that leaves no mutable object shared between instances.
  */
 namespace Msg.Friend {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
@@ -24,6 +26,27 @@
         public string AchievementID   = null;
         public int    AchievementType = 0;
         public int    AchievementVal  = 0;
+
+        /// <summary>
+        /// One bit for each JSON key.
+        /// </summary>
+        [Flags]
+        private enum GivenKeys {
+            None            = 0,
+            MsgCode         = 1 << 0,
+            MsgStr          = 1 << 1,
+            FUsn            = 1 << 2,
+            Cnt             = 1 << 3,
+            AchievementID   = 1 << 4,
+            AchievementType = 1 << 5,
+            AchievementVal  = 1 << 6
+        }
+
+        // The keys whose value came from JSON or from the seven-argument constructor. Assigning a
+        // public field directly does not change this. It is kept out of serialization so that the
+        // serialized form of the class gains no member.
+        [NonSerialized]
+        private GivenKeys givenKeys = GivenKeys.None;
 
         // ----------------------------------------------------------------
 
@@ -47,6 +70,18 @@
             this.AchievementID   = AchievementID;
             this.AchievementType = AchievementType;
             this.AchievementVal  = AchievementVal;
+
+            // An int argument always counts as given. A null string does not, like a JSON null.
+            givenKeys = GivenKeys.MsgCode | GivenKeys.FUsn | GivenKeys.Cnt
+                      | GivenKeys.AchievementType | GivenKeys.AchievementVal;
+
+            if ( msgStr != null ) {
+                givenKeys |= GivenKeys.MsgStr;
+            }
+
+            if ( AchievementID != null ) {
+                givenKeys |= GivenKeys.AchievementID;
+            }
         
         }
 
@@ -88,6 +123,81 @@
 
         public static int Get_AchievementVal(AnsGiveStaminaStone value) {
             return (value != null) ? value.AchievementVal : 0;
+        }
+
+        // ================================================================
+
+        /// <summary>
+        /// Each Has_ helper is true when JSON or the seven-argument constructor gave the field a
+        /// value. A null instance, a key that was left out and a JSON null all return false.
+        /// Store writes all seven keys, so every int counts as given when its text is read back.
+        /// </summary>
+        public static bool Has_msgCode(AnsGiveStaminaStone value) {
+            return IsGiven(value, GivenKeys.MsgCode);
+        }
+
+        public static bool Has_msgStr(AnsGiveStaminaStone value) {
+            return IsGiven(value, GivenKeys.MsgStr);
+        }
+
+        public static bool Has_f_usn(AnsGiveStaminaStone value) {
+            return IsGiven(value, GivenKeys.FUsn);
+        }
+
+        public static bool Has_cnt(AnsGiveStaminaStone value) {
+            return IsGiven(value, GivenKeys.Cnt);
+        }
+
+        public static bool Has_AchievementID(AnsGiveStaminaStone value) {
+            return IsGiven(value, GivenKeys.AchievementID);
+        }
+
+        public static bool Has_AchievementType(AnsGiveStaminaStone value) {
+            return IsGiven(value, GivenKeys.AchievementType);
+        }
+
+        public static bool Has_AchievementVal(AnsGiveStaminaStone value) {
+            return IsGiven(value, GivenKeys.AchievementVal);
+        }
+
+        /// <summary>
+        /// Returns the JSON names of the keys that were not given a value. The array is empty when
+        /// all were given, and holds all seven names for a null instance.
+        /// </summary>
+        public static string[] Get_missingKeys(AnsGiveStaminaStone value) {
+
+            List<string> ret = new List<string>();
+
+            if ( !Has_msgCode(value) )         ret.Add("msgCode");
+            if ( !Has_msgStr(value) )          ret.Add("msgStr");
+            if ( !Has_f_usn(value) )           ret.Add("f_usn");
+            if ( !Has_cnt(value) )             ret.Add("cnt");
+            if ( !Has_AchievementID(value) )   ret.Add("AchievementID");
+            if ( !Has_AchievementType(value) ) ret.Add("AchievementType");
+            if ( !Has_AchievementVal(value) )  ret.Add("AchievementVal");
+
+            return ret.ToArray();
+
+        }
+
+        private static bool IsGiven(AnsGiveStaminaStone value, GivenKeys key) {
+            return (value != null) && ((value.givenKeys & key) != 0);
+        }
+
+        private void MarkGiven(GivenKeys key, JToken value) {
+
+            // A null string added to a JObject in code can keep the String token type, so the
+            // held value is tested and not the type. Null also removes an earlier mark, because
+            // the value it stood for has been overwritten.
+            JValue jValue = value as JValue;
+
+            if ( (value == null) || ((jValue != null) && (jValue.Value == null)) ) {
+                givenKeys &= ~key;
+            }
+            else {
+                givenKeys |= key;
+            }
+
         }
 
         // ================================================================
@@ -130,6 +240,7 @@
             AchievementID   = null;
             AchievementType = 0;
             AchievementVal  = 0;
+            givenKeys       = GivenKeys.None;
 
         }
 
@@ -150,6 +261,8 @@
                 // leaving the other fields as they were.
                 msgCode = -7296;
                 msgStr  = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+                // Both values are made here and not read from JSON, so neither counts as given.
+                givenKeys &= ~(GivenKeys.MsgCode | GivenKeys.MsgStr);
                 UnityEngine.Debug.LogWarning(exception.ToString());
             }
 
@@ -178,24 +291,31 @@
                     switch (name) {
                         case "msgCode": {
                             msgCode = JsonClassUtil.ToInteger(value);
+                            MarkGiven(GivenKeys.MsgCode, value);
                         } break;
                         case "msgStr": {
                             msgStr = JsonClassUtil.ToString(value);
+                            MarkGiven(GivenKeys.MsgStr, value);
                         } break;
                         case "f_usn": {
                             f_usn = JsonClassUtil.ToInteger(value);
+                            MarkGiven(GivenKeys.FUsn, value);
                         } break;
                         case "cnt": {
                             cnt = JsonClassUtil.ToInteger(value);
+                            MarkGiven(GivenKeys.Cnt, value);
                         } break;
                         case "AchievementID": {
                             AchievementID = JsonClassUtil.ToString(value);
+                            MarkGiven(GivenKeys.AchievementID, value);
                         } break;
                         case "AchievementType": {
                             AchievementType = JsonClassUtil.ToInteger(value);
+                            MarkGiven(GivenKeys.AchievementType, value);
                         } break;
                         case "AchievementVal": {
                             AchievementVal = JsonClassUtil.ToInteger(value);
+                            MarkGiven(GivenKeys.AchievementVal, value);
                         } break;
                     }
 
@@ -270,6 +390,7 @@
             AchievementID   = value.AchievementID;
             AchievementType = value.AchievementType;
             AchievementVal  = value.AchievementVal;
+            givenKeys       = value.givenKeys;
 
             return true;
 
